A browser that redeems its enrollment ticket always ends up on the start page, even when the station sent it there to work on one particular page. The person at that device then has to find the page by hand.

Let the station say, when it makes the redeeming address, which of its own pages opens once the key is stored. Addresses made from a ticket alone must stay exactly as they are and still lead to the start page. A page that is not on this station must be refused when the address is made, and ignored in favour of the start page when a browser brings one.

The exchange has one fixed ending. AddressFor takes only a ticket and builds the exchange path with that single query value, and after a successful exchange the browser is redirected to the literal "/". Nothing in between can carry the station's intent, so a device enrolled for one purpose is dropped on the start page like any other. The missing piece is a second value that travels in the address next to the ticket and decides where the redirect goes.

The address is the right carrier. The browser has no key yet when it arrives, so there is little else the station could hang the wish on, and storing the page with the ticket would mean widening the device service and whatever it saves. A query value keeps the whole feature inside this class, which already both writes the address and reads it back. The redirect still leaves the exchange address behind, so the class promise that the ticket does not stay in the address bar holds just as before.

I add the page as a second overload of AddressFor and leave the one-argument form in place. The remote access clients component opens browsers with just a ticket, and that call has to keep its meaning. The short form delegates with the start page, and for the start page no extra query value is written. So the ticket "a b" gives "/device-key?ticket=a%20b" today and gives exactly the same string afterwards. An optional parameter would serve ordinary calls equally well, but it would break anyone who passes the method itself as a function from string to string.

With a page, the ticket "a b" and "/rooms/4?tab=log" give "/device-key?ticket=a%20b&page=%2Frooms%2F4%3Ftab%3Dlog". Escaping the whole page matters here, because an unescaped ampersand in the page's own query would otherwise split it and lose its tail. When the browser arrives, the query collection hands back "/rooms/4?tab=log", and the redirect goes there. Under the present lines the same request would ignore the second value and land on "/".

A redirect target read from a query needs a clear notion of what counts as a page of this station, and both directions should share it. The value must start with a slash, so "rooms/4" and absolute addresses fall out. It must not start with two slashes, because a browser reads that as another host. Backslashes are excluded altogether, since browsers treat them like slashes in this position.

The characters need a rule too. The page ends up in a response header, where Kestrel does not accept raw non-ASCII or control characters. The redirect sits inside the try block, so an exception from it would reach the catch clause and be logged as a refused ticket, although the ticket was fine. I therefore allow only visible ASCII and ask callers for a page that is already escaped: "/r%C3%A4ume" passes, while the same word with a raw umlaut does not. Escaping on the caller's behalf is tempting, but it cannot tell a literal percent sign from one that already begins an escape.

One station path is also a bad destination: the exchange itself. Without a ticket it has nothing to redeem, and with one it would start a second exchange right after the first. I compare only the part before a question mark or hash, ignoring case as is usual for this kind of path, so "/Device-Key?x=1" is rejected and "/device-keys" remains usable.

The two sides should react differently to a bad page. In AddressFor it is a programming mistake, so an ArgumentException naming the page parameter is right, alongside the existing check on the ticket. In the request it is only a spoiled wish attached to what may be a perfectly good ticket, which probably can be used only once, so failing the whole exchange would be harsh. There I fall back to the start page, and I settle the destination before the exchange begins. A missing value reads as an empty string, fails the same check and takes the same route, which keeps older addresses working.

Tests should pin the one-argument address character for character, and the round trip of a page with its own query and ampersand. On the request side, "/rooms/4" should be the redirect target, while no page, "//elsewhere", "/\elsewhere", a page with a line break and the exchange path should all lead to "/". The same bad values handed to the two-argument AddressFor should throw. The class summary also has to change, since it says that the browser always goes on to the start page.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Turns an enrollment ticket that a browser on the network was sent to into that device's key,
-/// kept as the same-origin cookie the device context reads; the browser then goes on to the start
-/// page, so the ticket never stays in its address bar or history.
+/// kept as the same-origin cookie the device context reads; the browser then goes on to the page
+/// the station chose for it, or else to the start page, so the ticket never stays in its address
+/// bar or history.
 /// </summary>
 public static class DeviceKeyExchange
 {
@@ -18,14 +19,53 @@
 
     private const string TicketParameter = "ticket";
 
+    private const string PageParameter = "page";
+
+    /// <summary>Where a browser goes when its address names no usable page.</summary>
+    private const string StartPage = "/";
+
     /// <summary>How long a browser remembers its device: the longest a browser keeps a cookie.</summary>
     private static readonly TimeSpan KeyLifetime = TimeSpan.FromDays(400);
 
-    /// <summary>The station-relative address that redeems <paramref name="ticket"/>.</summary>
-    public static string AddressFor(string ticket)
+    /// <summary>The station-relative address that redeems <paramref name="ticket"/> and then opens the start page.</summary>
+    public static string AddressFor(string ticket) => AddressFor(ticket, StartPage);
+
+    /// <summary>
+    /// The station-relative address that redeems <paramref name="ticket"/> and then opens
+    /// <paramref name="page"/>, an already escaped path on this station with an optional query.
+    /// </summary>
+    public static string AddressFor(string ticket, string page)
     {
         ArgumentException.ThrowIfNullOrEmpty(ticket);
-        return $"{Path}?{TicketParameter}={Uri.EscapeDataString(ticket)}";
+        ArgumentException.ThrowIfNullOrEmpty(page);
+        if (!IsStationPage(page))
+        {
+            throw new ArgumentException("The page has to be an escaped path on this station.", nameof(page));
+        }
+
+        var address = $"{Path}?{TicketParameter}={Uri.EscapeDataString(ticket)}";
+        return page == StartPage ? address : $"{address}&{PageParameter}={Uri.EscapeDataString(page)}";
+    }
+
+    /// <summary>Whether a browser sent to <paramref name="page"/> stays on this station and leaves the exchange.</summary>
+    private static bool IsStationPage(string page)
+    {
+        // Two leading slashes name another host, and browsers read a backslash as a slash.
+        if (!page.StartsWith('/') || page.StartsWith("//", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        foreach (var character in page)
+        {
+            // The page becomes a response header, which takes visible ASCII only.
+            if (character is <= ' ' or > '~' or '\\')
+            {
+                return false;
+            }
+        }
+
+        return !string.Equals(page.Split('?', '#')[0], Path, StringComparison.OrdinalIgnoreCase);
     }
 
     public static async Task InvokeAsync(HttpContext context, Func<Task> next, IStationDeviceService devices, WebHostOptions options)
@@ -45,6 +85,10 @@
             return;
         }
 
+        // An unusable page is no reason to refuse a good ticket.
+        var requestedPage = context.Request.Query[PageParameter].ToString();
+        var landingPage = IsStationPage(requestedPage) ? requestedPage : StartPage;
+
         var address = context.Connection.RemoteIpAddress is { } remote
             ? (remote.IsIPv4MappedToIPv6 ? remote.MapToIPv4() : remote).ToString()
             : string.Empty;
@@ -61,7 +105,7 @@
             });
             AppLog.For(LogSource.Web, "Remote access").Information(
                 "The browser at {Address:l} took its device key as {Device}", address, enrollment.Device.Name);
-            context.Response.Redirect("/");
+            context.Response.Redirect(landingPage);
         }
         catch (Exception refusal) when (refusal is not OperationCanceledException)
         {
